The bit field value can be filled and written back only as a whole. Its purpose is to carry sixteen separate flags, yet code that needs one flag has to take the hex text apart again and handle the sign itself. Callers should be able to ask whether a given bit is set, set or clear one bit, list the set bits, and list which bits the latest stored value flipped compared with the one before. Bits count from 0, the least significant, to 15; other numbers are rejected. Existing setters, parsing and hex output keep their results.

The class stores its sixteen bits in `_value`, a signed `Int16`, and everything around that field treats it as one number. It goes in through `SetValue`, either as a number or as hex text, or through `Parse` on a data set, and according to the header it goes out as uppercase hex. For a type whose whole point is to be a set of flags, that is an awkward shape: the one question a consumer naturally has, whether a certain flag is on, is the one it does not answer.

The field is private, so a consumer has to start from the hex text and convert it again. That repeats the conversion this class already owns, and it repeats its trap too: as the comment on `_value` says, "FFFF" is read as two's complement and becomes -1. Anyone who rebuilds the number elsewhere has to make the same choice or deal with a negative value by surprise. The knowledge of how bits map to the stored number belongs here.

I want four operations: test one bit, change one bit, list the set bits, and list the bits that the latest value flipped. The last one matters because an object can receive value after value, through the setters or through `Parse`, and for flags the interesting part of a new value is often what is different about it. Today each assignment to `_value` simply overwrites the old number, so that information is lost the moment a new value arrives, and no caller can recover it without keeping its own copy beforehand.

Remembering the earlier value means every place that assigns `_value` has to take part. There are three: the numeric setter, the hex setter and the data set parser. I could write the bookkeeping out at each of them, but then a later fourth place would easily forget it. So all three go through one small private method, `StoreValue`, which moves the current number into `_previousValue` and then takes the new one. The state handling stays where it is: both setters still mark `Read` after storing, and the parser still does not touch the state at that point.

The order of evaluation is worth a thought. In the hex setter and in the parser the text is converted as the argument of `StoreValue`, so when the conversion throws, on "XYZ" or on "10000", the method is never entered. Both the current and the remembered value survive, just as `_value` alone survives a failed conversion now. A data set that `ValidateDataSet` turns down also never reaches it, so the list of flipped bits goes on describing the last value that was really stored. I prefer that to emptying the list, because nothing new is known about the bits in that case, and I say so in the comment on `GetChangedBits`.

The first value needs a definition. A fresh object holds 0 in both fields, so the first stored value is compared with an all-clear field and every bit it sets counts as flipped. The alternative is a nullable previous value plus a marker for whether anything has been stored, and then an empty list for the first value. That costs more state and leaves the caller with an empty list that can mean either "nothing changed" or "nothing to compare with". The simple rule is predictable, and the comment on `_previousValue` records it.

An example shows the gain. Storing "0005" and then "0006" leaves `_value` at 6 under the present lines, and the 5 is gone. With the new lines `_value` is also 6, `_previousValue` is 5, the set bits are 1 and 2, and the exclusive or of the two numbers is 3, so the flipped bits are 0 and 1. Bit 2 is on in both values and rightly does not appear among the flipped ones.

The sign is the part most likely to go wrong, so I take "8001" as the second example. It parses to -32767 both now and afterwards. Widened to `int`, the number carries ones in all the upper bits, but listing only walks bits 0 to 15, so it yields 0 and 15 and stops. Clearing bit 15 in `SetBit` works on the unsigned form, 32769, which becomes 1. Setting it again gives 32769, and the unchecked conversion back to `Int16` turns that into -32767, the same number the hex text produces. Without `unchecked`, a project that compiles with overflow checks would throw there.

Bit numbers need a real range check, not just documentation. In C# the shift count for an `int` is reduced to its low five bits, so asking for bit 32 would quietly answer for bit 0. Bit 16 is no better: for any negative value it would read as set, purely because of the sign extension, and setting it would change nothing while appearing to work. Since every single-bit operation gets its mask from `GetBitMask`, checking there once covers both of them, and an `ArgumentOutOfRangeException` names the argument that is wrong.

I considered a flags enum or a public mask-based interface instead. An enum would need names for the sixteen bits, and this class has no idea what a given bit means to its user; the meaning probably differs from one object to the next. Raw masks would push the signed representation back onto the caller, where a mask for the top bit does not even fit into a positive `Int16`. Plain bit numbers avoid both problems, and a caller that has names for its flags can map them to numbers on its own side.

`SetBit` is a direct setter in the sense of the header, so it ends in the numeric `SetValue` and marks the state `Read` like the others. One consequence needs to be understood: each call counts as storing a value. After two calls in a row the flipped bits describe only the second, and setting a bit that is already on stores the same number and leaves the list empty. That follows directly from the rule about the latest stored value, so I see no reason for an exception to it.

Existing callers are not affected. The archive value casts its cell and calls `SetValue` with the cell's text, and the value factory uses the constructor without arguments; both keep working because no signature changes and no new overload of `SetValue` appears that could compete with the text one. The numbers stored by the setters and by parsing are the ones stored now, so output built from `_value` has the same input as before. The only new dependency is `System.Collections.Generic`, for the returned lists, which are built afresh on each call so that a caller can change its copy without harm.

Tests should pin down the two examples above, including the round trip of bit 15 through clear and set. Beyond that I would check that "FFFF" lists all sixteen bits and "0" lists none, that -1, 16 and 32 are rejected both when reading and when setting, and that the first stored value reports its set bits as flipped. A failed hex conversion should leave the set bits and the flipped bits as they were, and so should a data set that fails validation. The last case needs a data set that `ValidateDataSet` refuses, and what it refuses still has to be checked in the base class.

@@ -3,10 +3,13 @@
  * hex text, or by parsing a message with a single data set. It is written back as uppercase hex
  * both for the connection and for reports. The direct setters mark the state Read; message parsing
  * stores the value only when ValidateDataSet accepts the data set.
+ * Single bits can be read, set and listed by number, from 0 for the least significant bit to 15.
+ * The bits that the latest stored value flipped can be listed as well.
  */
 using Fenrinor.ConnectionFramework;
 using Fenrinor.Infra;
 using System;
+using System.Collections.Generic;
 
 namespace Fenrinor.Business.Connection
 {
@@ -18,6 +21,17 @@
         /// </summary>
         private Int16 _value;
 
+        /// <summary>
+        /// The value that _value replaced. It is 0 until a second value is stored, so every bit set
+        /// by the first value counts as flipped.
+        /// </summary>
+        private Int16 _previousValue;
+
+        /// <summary>
+        /// Number of bits in the field. Valid bit numbers run from 0 to BitCount - 1.
+        /// </summary>
+        private const int BitCount = 16;
+
         public MeterObjectBitFieldValue()
         {}
 
@@ -33,7 +47,7 @@
 
         public void SetValue(Int16 value)
         {
-            _value = value;
+            StoreValue(value);
             State = UTEnums.MeterObjectValueStates.Read;
         }
 
@@ -41,8 +55,44 @@
         {
             // Parsing throws on text that is not hex. It throws on overflow for more than four
             // significant hex digits, such as "10000".
-            _value = InternalParseHexToInt(hexValue);
+            StoreValue(InternalParseHexToInt(hexValue));
             State = UTEnums.MeterObjectValueStates.Read;
+        }
+
+        /// <summary>
+        /// Tells whether one bit is set. Bit 0 is the least significant bit.
+        /// </summary>
+        public bool IsBitSet(int bit)
+        {
+            return (_value & GetBitMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit and keeps the others. Like SetValue, it marks the state Read.
+        /// </summary>
+        public void SetBit(int bit, bool isSet)
+        {
+            // The unsigned form keeps sign extension out of the calculation when bit 15 is set.
+            int bits = unchecked((UInt16)_value);
+            int mask = GetBitMask(bit);
+            SetValue(unchecked((Int16)(isSet ? bits | mask : bits & ~mask)));
+        }
+
+        /// <summary>
+        /// Lists the numbers of all set bits in ascending order.
+        /// </summary>
+        public IList<int> GetSetBits()
+        {
+            return ListBits(_value);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the bits in which the latest stored value differs from the one
+        /// before. A data set that is not accepted stores nothing and leaves this list as it was.
+        /// </summary>
+        public IList<int> GetChangedBits()
+        {
+            return ListBits(_value ^ _previousValue);
         }
 
         public override string ToString(UTEnums.ToStringParam param)
@@ -68,6 +118,34 @@
             return result;
         }
 
+        private void StoreValue(Int16 value)
+        {
+            _previousValue = _value;
+            _value = value;
+        }
+
+        private static int GetBitMask(int bit)
+        {
+            // C# wraps shift counts, so without this check bit 32 would silently address bit 0.
+            if (bit < 0 || bit >= BitCount)
+                throw new ArgumentOutOfRangeException("bit", "A bit field only has the bits 0 to 15");
+
+            return 1 << bit;
+        }
+
+        private static IList<int> ListBits(int bits)
+        {
+            var result = new List<int>();
+
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                if ((bits & GetBitMask(bit)) != 0)
+                    result.Add(bit);
+            }
+
+            return result;
+        }
+
         private static Int16 InternalParseHexToInt(string hexValue)
         {
             return Int16.Parse(hexValue, System.Globalization.NumberStyles.HexNumber);
@@ -98,7 +176,7 @@
         {
             if (ValidateDataSet(dataSet))
             {
-                _value = InternalParseHexToInt(dataSet.Value);
+                StoreValue(InternalParseHexToInt(dataSet.Value));
             }
 
             if (Cache != null)
